The new-workflow choices mix a blank start, built-in templates and entries from marketplace sources, and the only way to find one is to read through them all. A choice should be able to say, through a `Matches` method taking the typed search text, whether it belongs in a narrowed list. Every typed word should have to appear, in any letter case, in the name, the source or the summary written for that choice. Stock wording shared by many cards must not count as a hit. An empty search keeps everything. Names, descriptions, summaries and their order stay as they are.

A choice today carries everything a card or menu item displays, and it knows its kind, but it has no notion of being looked for. The library view model builds its choices from the blank entry, the built-in templates and the source entries, so the number a person has to scan grows with every source. Any narrowing would have to be written by the caller, and the caller would need to know which texts are worth searching. That knowledge belongs here, because this record is where those texts are put together.

The catch is that not every text on a choice says something about that choice. The built-in description is one constant shared by every built-in, so a search that looked at descriptions would answer "history" or "guided" with the whole built-in set. The source description is similar: only the source name varies, and the words "installs an editable copy" are on every source entry. So I want to search the name, the source name and the summary, and leave the description out altogether.

Leaving out the description is not quite enough, because of the fallback in FromSource. When a source entry has a blank or whitespace summary, its Summary is filled with the same sentence that is used for Description. That is right for the card, which then never shows empty text, but it carries the stock wording into a field that I do want to search. A search for "copy" would then keep all those entries whose authors wrote nothing, which are about the worst ones to return.

I therefore need to tell a written summary from a filled-in one. The simplest reliable signal is already in the data: the fallback is the description, so a choice has its own summary when Summary differs from Description. The alternative is another constructor parameter saying so, but this is a positional record, and a further parameter alters its constructor and its deconstruction for something that two existing values already answer. Going by the comparison does mean that the two texts must stay identical, and at present the interpolated sentence is written out twice in FromSource. If somebody reworded one of them, the check would quietly stop working. I build the sentence once and use it for both, with a comment giving the reason.

The helper that makes this comparison stays private. No caller needs it, and a public property on a record also turns up in its generated ToString output, which I have no reason to alter. Matches is a method, so it has no effect there. FromSource keeps its signature, which matters because the view model passes it to Select as a method group.

For the search itself I split the text on whitespace and require every word to be found somewhere, with different words allowed to land in different fields. Treating the typed text as one phrase would be shorter, but then a source name followed by a word from the template name would find nothing, although both are on the card. The comparison is ordinal and ignores case, so the answer does not depend on the machine's culture. Null and whitespace-only text both keep the choice: null is handled directly, and whitespace splits into no words, so the requirement holds trivially.

Take a source entry named "Invoice digest" from a source called "Community" with a whitespace summary. Both now and afterwards its Description and its Summary read "From Community · installs an editable copy". Under the present lines there is nothing to ask it. With the new ones, "community DIGEST" matches, one word through the source and the other through the name, while "copy" does not match and "invoice copy" fails on its second word. Give the same entry the summary "  Posts a copy weekly " and it is still trimmed to "Posts a copy weekly", which differs from the description, so "copy" now matches on the strength of what the author wrote.

The blank choice goes through the same path without a special case; whether a list should pin it above the results regardless of the search is for the list to decide. The trigger is not searched either. It is a service value rather than text on this record, and matching on it would need a display name that I would first have to check exists elsewhere. The identifiers stay out too, as they are there for the harness and a hit on one would look arbitrary to the person typing.

Tests should pin the shared wording first: "history" must not match a built-in whose name and summary lack it, and "copy" must not match a source entry with a blank summary but must match one that has the word in its real summary. After that come words spread across name and source, mixed case, one missing word failing the whole search, and null, empty and whitespace-only text keeping every kind. A check that FromSource still yields the same description and summary for blank and padded input covers the part that I restructure. The two System imports are spelled out because StringSplitOptions, StringComparison and All need them, and naming them does no harm if the project already supplies them globally.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Zensavex.Application.Dto.Automation;
 using Zensavex.Application.Services.Automation;
 using Zensavex.Application.Services.Automation.Setup;
@@ -7,7 +9,8 @@
 /// <summary>
 /// An entry point that creates a workflow — from a curated template, a marketplace source entry, or
 /// the blank minimum workflow. One menu and one create path render all three kinds; the kind decides
-/// only how the workflow is produced.
+/// only how the workflow is produced. All three kinds answer a search by the same rule, see
+/// <see cref="Matches"/>.
 /// </summary>
 public sealed record WorkflowTemplateChoice(
     WorkflowTemplateKind Kind,
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Every built-in shares this description; only the summary differs between built-in cards.
+    /// A search leaves it out, since any word of it would keep every built-in.
     /// </summary>
     public const string BuiltInDescription = "Guided template · answer yourself or preview history suggestions";
 
@@ -36,6 +40,12 @@
     public bool IsBuiltIn => Kind == WorkflowTemplateKind.BuiltIn;
 
     public bool IsBlank => Kind == WorkflowTemplateKind.Blank;
+
+    /// <summary>
+    /// False when the summary is only the description standing in for a missing one. Such a summary
+    /// says nothing about this particular choice, so a search must not hit it.
+    /// </summary>
+    private bool HasOwnSummary => Summary != Description;
 
     /// <summary>
     /// Every entry point but Blank leads with its trigger chip on both surfaces — the card's hero tile
@@ -66,6 +76,23 @@
     };
 
     /// <summary>
+    /// Whether the choice belongs in a list narrowed by <paramref name="searchText"/>. Every
+    /// whitespace-separated word has to occur, in any letter case, in the name, the source or the
+    /// choice's own summary; different words may be found in different texts. A missing or blank
+    /// search keeps every choice.
+    /// </summary>
+    public bool Matches(string? searchText) =>
+        searchText is null
+        || searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(MatchesWord);
+
+    private bool MatchesWord(string word) =>
+        Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (Source is not null && Source.Contains(word, StringComparison.OrdinalIgnoreCase))
+        || (HasOwnSummary && Summary.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// The trigger chip is derived from the template's trigger event, so the tile and the created
     /// workflow agree.
     /// </summary>
@@ -77,12 +104,16 @@
     /// A blank or whitespace summary falls back to the source line, so the card never shows empty
     /// text; a real summary is trimmed.
     /// </summary>
-    public static WorkflowTemplateChoice FromSource(WorkflowTemplateEntry template) => new(
-        WorkflowTemplateKind.Source, template.TemplateId, template.Name,
-        $"From {template.Source} · installs an editable copy",
-        string.IsNullOrWhiteSpace(template.Summary)
-            ? $"From {template.Source} · installs an editable copy"
-            : template.Summary.Trim(),
-        WorkflowTriggerPresentation.ServiceFor(template.TriggerEvent),
-        template.Source);
+    public static WorkflowTemplateChoice FromSource(WorkflowTemplateEntry template)
+    {
+        // The fallback summary has to be the description itself: HasOwnSummary compares the two.
+        var description = $"From {template.Source} · installs an editable copy";
+
+        return new WorkflowTemplateChoice(
+            WorkflowTemplateKind.Source, template.TemplateId, template.Name,
+            description,
+            string.IsNullOrWhiteSpace(template.Summary) ? description : template.Summary.Trim(),
+            WorkflowTriggerPresentation.ServiceFor(template.TriggerEvent),
+            template.Source);
+    }
 }
